The gesture-tracking class repeats itself in several places, which makes it hard to change safely. All five query methods copy the same "check the pending gesture, clear it, answer true" block. The flick classifier spells out four nested branches for what are two sign tests. A guard after release classification is always true. The frame-rate scaling formula appears twice for each limit. The hit test wraps a boolean in an if/else. I want the class to read as the rules it implements. Every gesture, direction code, consume-once behaviour and hit result must stay exactly as it is today.

This class collects mouse-button events into a single pending gesture held in `touchGroup`. `task` runs once per frame. On a press it records `downPos` and starts `holdC`. On a release it first sets `touchGroup` to `TAPRESET`, then decides between flick, tap and hold. The public queries `tap`, `hold`, `doubleTap` and `flick` compare `touchGroup` with one code, optionally call `hit` on a design-space rectangle, and clear the gesture back to `TAPRESET` when they match. The behaviour is sound. The problem is how much of the code is the same logic written out again and again.

The query methods are the clearest case. Each of `tap(Rect)`, `tap()`, `hold`, `doubleTap` and `flick` has the same six-line body: an `if` on a condition, `touchGroup = TAPRESET`, `return true`, and a trailing `return false`. Only the condition differs. The comment explaining the consume-once rule sits in `tap(Rect)` alone, although all five rely on it. A reader has to check each copy to confirm they really agree, and a future change to how a gesture is consumed would need five identical edits.

I want one private helper that takes the already-evaluated match and consumes the gesture when it is true. There is an alternative the code suggests: pass the gesture code and call `hit` inside the helper. I don't want that shape. `flick` has an extra `hoko == flickHoko` term, and `tap()` has no rectangle at all, so a code-plus-rect helper would not fit all five methods. Passing a single boolean built as `touchGroup == TAP && hit(r)` keeps the short-circuit exactly as it is today. `hit` is still only called when the gesture code already matches, and the condition is still evaluated left to right. The helper returns its argument and clears `touchGroup` only when it is true, which is what every branch does now. The consume-once comment moves onto the helper, where it covers all five callers.

The flick classifier in `task` is the second place. It has an outer `if(X > Y)` and an `else`. Each side has a distance test, then an inner four-line `if/else` that picks a direction code from the sign of the down-minus-up difference, then `touchGroup = TAPF`. The inner choice is a plain two-way pick, so a conditional expression says it directly: `(downPos.x - upPos.x > 0) ? 1 : 3` for the horizontal case and `? 2 : 0` for the vertical one. The `else { if(...) }` can become `else if(Y >= FLICKDISTANCE * moH)`. That is the same condition reached on the same path, so vertical flicks are still only considered when `X > Y` is false. Ties, where X equals Y, keep going to the vertical test as they do now.

I check this against the example in the existing comment. A press at (100,200) released at (40,210) gives X=60 and Y=10. With `moW` at 1, 60 is at least 35, and `downPos.x - upPos.x` is 60, which is positive. Today that yields `flickHoko = 1` and `touchGroup = TAPF`. Under the new lines, `X > Y` is true and the distance test passes. The conditional sees 60 > 0 and picks 1, then `TAPF` is set, so the result is the same. Now mirror it: a release at (160,210) gives X=60 and a difference of -60. The old inner `else` picks 3, and the conditional picks 3 too. The direction comment above the block stays accurate, because the codes and the coordinate convention do not change.

The third place is the block after the tap/hold decision. It is guarded by `if(touchGroup != TAPRESET)` and resets `doubleC`, `doubleNum` and `holdC`. Tracing the release path, the guard can never be false. `touchGroup` is set to `TAPRESET` at the top of the release branch. The flick block either leaves it there or sets `TAPF`. Then `if(touchGroup != TAPF)` assigns either `TAP` or `HOLD`. So by the time the guard is reached, `touchGroup` is one of `TAPF`, `TAP` or `HOLD`, never `TAPRESET`. The only release that skips classification is the `holdOut` case, and that returns before reaching the guard. I can therefore drop the guard and always run the three resets, with a short comment saying why. The four-line tap/hold `if/else` also collapses to `touchGroup = (holdC <= HOLDTIME) ? TAP : HOLD;`, with the same comparison.

Here is a second worked case. If `GameMain.FRAMESCALE` is 1, `HOLDTIME` is 20. Suppose a press is released a few frames later with hardly any movement, so `holdC` is, say, 5 and neither axis reaches the flick distance. Today `touchGroup` stays `TAPRESET` after the flick block. It becomes `TAP` because 5 <= 20, and then the always-true guard zeroes `doubleC`, `doubleNum` and `holdC`. Under the new lines the conditional assigns `TAP`, and the three resets run unconditionally. The final state is the same in both versions: `TAP`, with all three counters at zero. The per-frame increment and the hold check at the bottom of `task` are untouched.

The fourth place is the frame scaling. `DOUBLETIME` and `HOLDTIME` each have a static initializer `(int)(27f * GameMain.FRAMESCALE)` or `(int)(20f * ...)`. The constructor then repeats the same two expressions to recompute them. The constructor's own comment explains why it does this, and I keep that recompute-on-construction behaviour. But the conversion from a base-rate frame count to scaled frames is one formula written four times. A small static helper taking the base count lets both the initializers and the constructor state only the numbers 27 and 20. A static method is allowed in a static field initializer, so the initializers can use it too. The cast and the order of multiplication are the same, so the truncation is identical: for a `FRAMESCALE` of 1.5, both versions give 40 and 30.

The last place is `hit`. It ends with `if (w.hitPointRect (p, r2)) { return true; } return false;`, which is just returning the call's result. I replace it with a direct `return w.hitPointRect (p, r2);`. The call is already used as an `if` condition, so it is probably declared as `bool`. I'll confirm that when compiling. The scaled rectangle is built exactly as before, so the existing example still holds: r at (10,20,100,50), scale 2 and baseY 30 still test against (20,70,200,100).

I am deliberately not touching a few things. The "Resets to TAPRESET" idea also appears in `reset()`. Folding that into the new helper would make a public method route through a boolean for no gain, so `reset()` stays as it is. `getMousePos` holds the inverse of the mapping in `hit`. Sharing code between them would mean introducing a point/rect abstraction that the two callers use differently, and that is more than this cleanup needs. The static layout fields that the camera writes into, `scale`, `baseY`, `moW` and `moH`, keep their names and types. The public method signatures stay exactly as they are.

Callers should notice nothing. The alert code calls `tap`, `flick(2, rr)`, `flick(3, rr)` and `doubleTap`, the CGI screen calls `tap` with a rectangle, and the game main creates the object and drives `task`. Every one of those still compiles against the same signatures and gets the same answers. The CGI test sets `scale`, `moW` and `moH` to 1 and `baseY` to 0, then alternates mouse state while running `task` and the login screen. Its path goes through `tap(Rect)` and the release classifier, both of which keep their semantics.

To protect this cleanup, a test should pin down a few things. A matching `tap(Rect)` returns true once and false on an immediate second call, and a non-matching rectangle leaves the gesture pending for another query. For the flicks, a test should drive a press and release at (100,200)→(40,210) and (100,200)→(160,210) and assert that only `flick(1, …)` or only `flick(3, …)` matches. Two more releases, one moving mostly up and one mostly down in top-left coordinates, should map to 2 and 0. A hold should fire while the button is still down once more than `HOLDTIME` frames pass, and the following release should produce no second gesture.

One edge case deserves a second look. A release where `holdC` is 0 can happen if the press was never seen, for example when the button was already down before the object existed. Today it classifies as `TAP` because 0 <= `HOLDTIME`, and the new conditional gives the same result. Because the counters now reset unconditionally on every classified release, there is no path where a stale `holdC` survives, any more than before.

@@ -12,8 +12,14 @@
 	public MyTouch() {
 		// Recomputes the frame-based limits from GameMain.FRAMESCALE, overwriting the static
 		// values for every instance.
-		DOUBLETIME = (int)(27f * GameMain.FRAMESCALE);
-		HOLDTIME = (int)(20f * GameMain.FRAMESCALE);
+		DOUBLETIME = frames(27f);
+		HOLDTIME = frames(20f);
+	}
+
+	// Converts a frame count tuned for the base frame rate into frames at GameMain.FRAMESCALE.
+	static int frames(float baseFrames)
+	{
+		return (int)(baseFrames * GameMain.FRAMESCALE);
 	}
 	MyWork w = new MyWork();
 
@@ -28,14 +34,14 @@
 	public static float scale = 0.0f;
 
 
-	static int DOUBLETIME = (int)(27f * GameMain.FRAMESCALE);
+	static int DOUBLETIME = frames(27f);
 	int flickHoko = 0;
 	int doubleC = 0;
 	int doubleNum = 0;
 	int holdC = 0;
 	bool holdOut = false;
 	static int FLICKDISTANCE = 35;
-	static int HOLDTIME = (int)(20f * GameMain.FRAMESCALE);
+	static int HOLDTIME = frames(20f);
 
 	static int TAPRESET = 999;
 	static int TAP = 0;
@@ -85,33 +91,16 @@
 			// minus up is positive, so the direction is 1.
 			if(X > Y)
 			{
-				 if(X >= FLICKDISTANCE * moW)
+				if(X >= FLICKDISTANCE * moW)
 				{
-					if(downPos.x - upPos.x > 0)
-					{
-						flickHoko = 1;
-					}
-					else
-					{
-						flickHoko = 3;
-					}
+					flickHoko = (downPos.x - upPos.x > 0) ? 1 : 3;
 					touchGroup = TAPF;
 				}
 			}
-			else
-			{
-				if(Y >= FLICKDISTANCE * moH)
-				{
-					if(downPos.y - upPos.y > 0)
-					{
-						flickHoko = 2;
-					}
-					else
-					{
-						flickHoko = 0;
-					}
-					touchGroup = TAPF;
-				}
+			else if(Y >= FLICKDISTANCE * moH)
+			{
+				flickHoko = (downPos.y - upPos.y > 0) ? 2 : 0;
+				touchGroup = TAPF;
 			}
 
 
@@ -119,22 +108,13 @@
 			// and as a hold otherwise.
 			if(touchGroup != TAPF)
 			{
-				if(holdC <= HOLDTIME)
-				{
-					touchGroup = TAP;
-				}
-				else
-				{
-					touchGroup = HOLD;
-				}
-			}
-
-			if(touchGroup != TAPRESET)
-			{
-				doubleC = 0;
-				doubleNum = 0;
-				holdC = 0;
-			}
+				touchGroup = (holdC <= HOLDTIME) ? TAP : HOLD;
+			}
+
+			// Every release that gets here has been classified, so the counters always restart.
+			doubleC = 0;
+			doubleNum = 0;
+			holdC = 0;
 
 		}
 
@@ -154,51 +134,30 @@
 	// 判定
 	//******************************************
 
+	// Consumes the pending gesture when match holds: resets to TAPRESET, so a second query for
+	// the same gesture returns false.
+	private bool take(bool match)
+	{
+		if(match)
+		{
+			touchGroup = TAPRESET;
+		}
+		return match;
+	}
 	public bool tap(Rect r) {
-
-		// Resets to TAPRESET on a match, so a second query for the same gesture returns false.
-		if(touchGroup == TAP && hit(r))
-		{
-			touchGroup = TAPRESET;
-			return true;
-		}
-		return false;
+		return take(touchGroup == TAP && hit(r));
 	}
 	public bool tap() {
-		
-		if(touchGroup == TAP)
-		{
-			touchGroup = TAPRESET;
-			return true;
-		}
-		return false;
+		return take(touchGroup == TAP);
 	}
 	public bool hold(Rect r) {
-		
-		if(touchGroup == HOLD && hit(r))
-		{
-			touchGroup = TAPRESET;
-			return true;
-		}
-		return false;
-	} 
+		return take(touchGroup == HOLD && hit(r));
+	}
 	public bool doubleTap(Rect r) {
-		
-		if(touchGroup == TAPD && hit(r))
-		{
-			touchGroup = TAPRESET;
-			return true;
-		}
-		return false;
+		return take(touchGroup == TAPD && hit(r));
 	}
 	public bool flick(int hoko, Rect r) {
-		
-		if(touchGroup == TAPF && hoko == flickHoko && hit(r))
-		{
-			touchGroup = TAPRESET;
-			return true;
-		}
-		return false;
+		return take(touchGroup == TAPF && hoko == flickHoko && hit(r));
 	}
 	
 	public void reset()
@@ -218,11 +177,7 @@
 		r2.width = r.width * scale;
 		r2.height = r.height * scale;
 
-		if (w.hitPointRect (p, r2)) {
-			return true;
-			
-		}
-		return false;
+		return w.hitPointRect (p, r2);
 	}
 	
 	// マウスポジション
